A nature asset unlockable is identified only by its name, and the name is tried against flora, then animals, then mines. If two kinds share a name, only the first can ever be reached: its texts are shown, and the icon follows the same fixed order. Let the code that creates an unlockable optionally say which kind it means, and have both the texts and the icon respect that. A name missing from the requested kind should be rejected with an ArgumentException that mentions the kind. Unlockables created from a name alone must behave as today, and lock state stays keyed by name.

The constructor takes a single string and walks three definition tables: flora, then animals, then mines. The first TryGet that succeeds fixes assetDefinition and returns. The comment above the flora check admits the consequence: a name present in several tables resolves to its flora definition. That is a sensible default, but there is no way around it. A caller who means the mine has no means of saying so, and gets the flora without any signal that something else was chosen.

CreateIcon has the same shape and repeats the limit. It asks the flora view database first, then animals, then mines, using nothing but NatureAssetName. It doesn't consult what the constructor matched. So even when the definition comes from the animal table, a flora view entry of the same name would win the icon. Anything that lets a caller pick a kind has to reach both lookups, otherwise the texts and the picture could describe different assets.

I want the kind to be an optional statement by the caller. A nested enum, AssetKind, with Any, Flora, Animal and Mine, covers it, and a second constructor takes the name plus one of those values. The existing one-argument constructor stays and forwards Any. The end-game unlocks build these objects from a bare name in many places, such as "Oil", "Topaz" or "Great Pangolin", and those calls should keep compiling and keep their meaning. Nesting the enum also keeps its name from colliding with anything in the model or view namespaces this file imports.

One alternative is to derive the kind from whichever table matched and always use it for the icon. That is tempting because it ties the two lookups together, but it doesn't solve the real need, since a shared name still resolves to flora first. It would also alter icons for name-only unlockables wherever the definitions and view databases disagree. I'd rather leave that default search exactly as it is and make strictness something a caller opts into.

Another option is a separate constructor path per kind, each reading its own table. That would repeat the assignment logic and still need some stored marker for CreateIcon. A small private method, Accepts, is simpler: it answers true when the stored kind is Any or equals the candidate. Each existing TryGet then gains one condition in front of it, the order of checks is untouched, and the out variables are still definitely assigned inside each branch because the condition is joined with a logical and.

Take a hypothetical name "Coral" that sits in both the flora and the mine definitions, with view entries in both. Today new NatureAssetUnlockable("Coral") keeps the flora definition, and CreateIcon returns the flora icon; the mine is unreachable. Afterwards that same call does the same thing, because Any accepts flora. With AssetKind.Mine as the second argument, the flora and animal conditions are false, the mine definition is kept, and CreateIcon passes over the flora and animal entries and returns the mine icon.

The failure case needs some care too. Suppose a name exists only as a mine and a caller asks for it as an animal. Falling back to the mine would hide the mistake, so the constructor throws ArgumentException, and for an asset called "Topaz" the text reads "Could not find an asset named Topaz of kind Animal". When no kind is given the message stays "Could not find an asset named {0}" with the name filled in. An enum value outside the four declared ones is accepted by no table, so it ends in the same exception as any other failed lookup.

For icons, a requested kind with no entry in its own view database returns default(Icon), the same result an unknown name gets now. I don't want it borrowing a picture from another kind. The view databases are still loaded in sequence before each check, even when their kind is excluded. Guarding the loads as well would mean wrapping every section in its own block for little benefit, since the content manager keeps assets it has already loaded. The comment there does need rewording, because a later database may now be loaded although an earlier one had an entry that was passed over.

Lock state is the one thing the kind doesn't separate. The header says it goes through GlobalLockManager by name, so two unlockables sharing a name but differing in kind share one lock. Changing that would reach into the manager and probably into saved progress, so I leave it alone and state it in the new constructor's summary, where a caller choosing a kind will read it.

Tests should pin the default first: a shared name without a kind still gives the flora texts and icon. Then each explicit kind should select its own definition and icon for a shared name, a name missing from the requested kind should throw with the kind in the message, and a name missing everywhere should keep the present message when no kind is given. A last case should check that a requested kind without a view entry yields default(Icon) even if another kind has one.

@@ -3,7 +3,8 @@
  * constructor checks the three definition tables in that order and keeps the first match, whose
  * locked and unlocked texts this class exposes; a name found in none throws ArgumentException.
  * Lock state goes through the shared GlobalLockManager by name. CreateIcon searches the flora,
- * animal and mine view databases in the same order.
+ * animal and mine view databases in the same order. A caller may ask for one AssetKind, in which
+ * case matches of the other kinds are passed over in both searches.
  */
 using System;
 using QuaviBex;
@@ -20,11 +21,26 @@
 {
     class NatureAssetUnlockable : IActualUnlockable
     {
+        /// <summary>
+        /// The kinds of nature asset a name can refer to. Any takes the first match of any kind.
+        /// </summary>
+        public enum AssetKind
+        {
+            Any,
+            Flora,
+            Animal,
+            Mine
+        }
 
         /// <summary>
         /// Set once in the constructor to whichever of the three definition types matched.
         /// </summary>
         NatureAssetDefinition assetDefinition;
+
+        /// <summary>
+        /// The kind the caller asked for, which limits both the definition and the icon lookup.
+        /// </summary>
+        readonly AssetKind kind;
 
         public GlobalLockManager LockManager
         {
@@ -37,34 +53,55 @@
         }
 
         public NatureAssetUnlockable(string name)
+            : this(name, AssetKind.Any)
         {
+        }
+
+        /// <summary>
+        /// Looks the name up among assets of the given kind only. Lock state is still keyed by the
+        /// name alone, so assets of different kinds that share a name also share their lock.
+        /// </summary>
+        public NatureAssetUnlockable(string name, AssetKind kind)
+        {
+            this.kind = kind;
             LockManager = Singleton<GlobalLockManager>.Instance;
             NatureAssetName = name;
 
             FloraAssetDefinition floraAsset;
             // Flora is checked first, so a name present in several tables resolves to its flora
-            // definition.
-            if (ModelSettings.Instance.FloraDefinitions.TryGet(NatureAssetName, out floraAsset))
+            // definition unless the caller asked for another kind.
+            if (Accepts(AssetKind.Flora) && ModelSettings.Instance.FloraDefinitions.TryGet(NatureAssetName, out floraAsset))
             {
                 assetDefinition = floraAsset;
                 return;
             }
 
             AnimalDefinition animalAsset;
-            if (ModelSettings.Instance.AnimalDefinitions.TryGet(NatureAssetName, out animalAsset))
+            if (Accepts(AssetKind.Animal) && ModelSettings.Instance.AnimalDefinitions.TryGet(NatureAssetName, out animalAsset))
             {
                 assetDefinition = animalAsset;
                 return;
             }
 
             MineDefinition mineAsset;
-            if (ModelSettings.Instance.MineDefinitions.TryGet(NatureAssetName, out mineAsset))
+            if (Accepts(AssetKind.Mine) && ModelSettings.Instance.MineDefinitions.TryGet(NatureAssetName, out mineAsset))
             {
                 assetDefinition = mineAsset;
                 return;
             }
 
+            if (kind != AssetKind.Any)
+                throw new ArgumentException(string.Format("Could not find an asset named {0} of kind {1}", name, kind));
+
             throw new ArgumentException(string.Format("Could not find an asset named {0}", name));
+        }
+
+        /// <summary>
+        /// Whether a match of the candidate kind may be used for this unlockable.
+        /// </summary>
+        bool Accepts(AssetKind candidate)
+        {
+            return kind == AssetKind.Any || kind == candidate;
         }
 
         #region IActualUnlockable Members
@@ -85,20 +122,21 @@
         {
             var flora = contentManager.Load<RepresentationFactoryDatabase>("Settings/View/Flora");
             IFloraRepresentationFactory floraFac;
-            // Each later database is loaded only when the earlier ones had no entry, and a name
-            // found in none returns default(Icon).
-            if(flora.TryGet(NatureAssetName, out floraFac))
+            // Each later database is loaded only when the earlier ones gave no icon. Entries of a
+            // kind the caller did not ask for are passed over, and a name without a usable entry
+            // returns default(Icon).
+            if(Accepts(AssetKind.Flora) && flora.TryGet(NatureAssetName, out floraFac))
                 return floraFac.CreateIcon(contentManager);
 
             var animals = contentManager.Load<AnimalVisualDescriptionDatabase>("Settings/View/Animals");
             AnimalVisualDescription animalFac;
-            if(animals.TryGet(NatureAssetName, out animalFac))
+            if(Accepts(AssetKind.Animal) && animals.TryGet(NatureAssetName, out animalFac))
                 return animalFac.Icon.CreateIcon(contentManager);
 
             var mines = contentManager.Load<MineVisualDescriptionDatabase>("Settings/View/Mines");
             var atlas = contentManager.Load<QuaviBex.Graphics.TextureAtlas>("Textures/Assets/Assets");
             MineVisualDescription mineFac;
-            if (mines.TryGetValue(NatureAssetName, out mineFac))
+            if (Accepts(AssetKind.Mine) && mines.TryGetValue(NatureAssetName, out mineFac))
                 return mineFac.Icon.CreateIcon(contentManager);
 
             return default(Icon);
